The UDDT property grid says little about table types. It labels one as a table type, but the system table behind it is never shown, and the default and rule cells are simply blank, as if nothing happened to be bound.

The grid should show the schema-qualified system table for a table type and mark default and rule as not applicable. Other types should show the system table as not applicable from major version 10. Properties should also be grouped by data type, default and rule, and table type, on every connection type rather than only SqlServer. Existing callers must read the same values as before.

The query-done handler already knows a good deal about table types. From major version 10 it converts the TableType flag and replaces the Type cell with the localized "table type" text. It also hides SysTableObjectName and SysTableObjectSchema, so the one fact that is specific to a table type, the system table that holds its definition, arrives with the row and never reaches the user.

The default and rule cells have a related weakness. DefaultName and RuleName are composed from a schema and a name, and an empty name gives an empty string. For an ordinary type that is a fair answer: nothing is bound. A table type cannot have a default or a rule bound to it at all, so the same blank says something different there, and the grid gives the user no way to tell the two cases apart.

The layout is the third part. CreateControl makes a General category and, from major version 9, a CLR category, but only when the connection type is SqlServer. Everything that is not a CLR field falls into General, so identity, data type details, default and rule sit in one list. Any other connection type gets no categories, although the handler captions and composes the common columns for it in the same way.

For the system table I could unhide the two raw columns and put localizedNA into them when the type is not a table type. I decide against that because SysTableObjectName and SysTableObjectSchema read those very cells. The code that works out a table type's table name and owner takes both values from there, and display text has no business in them. The raw cells stay hidden and untouched.

Instead I follow the pattern the handler uses for defaults and rules: one composed column, SysTableObject, placed right after SysTableObjectSchema with its own caption. It exists only from major version 10, in the same branch that hides the raw pair. The index variable is already in scope and reassigned in this way for the earlier composed columns, so the new column reads like its neighbours.

Joining a schema and a name would now happen three times, and the existing two expressions each repeat the name lookup. I move the join into a small private helper that takes the row and the two column names. It keeps the present rule: a null or empty name gives an empty string, otherwise schema, a dot and the name. Ordinary types therefore show the same default and rule text they show today.

The handler needs to know about the table type in more than one place, so I keep the raw flag in a local called is_table beside is_CLR. It starts as false, which is the right answer below major version 10, where the TableType cell is not read. With the flag held as a bool, the Type replacement no longer has to compare the freshly converted cell with localizedTrue, and the comment that explains that ordering has to change with it.

Take a table type whose SysTableObjectSchema is sys, whose SysTableObjectName is TT_OrderLines_1 and whose Default and Rule are empty. Under the present lines Type becomes "table type", DefaultName and RuleName are empty strings, and the system table stays hidden. Under the new lines Type is the same, SysTableObject is sys.TT_OrderLines_1, and DefaultName and RuleName both hold localizedNA.

Now take an ordinary type with DefaultSchema dbo, Default df_zero and an empty Rule on major version 10. DefaultName is dbo.df_zero and RuleName is empty, both today and afterwards. The only new cell is SysTableObject, which holds localizedNA because there is no system table behind such a type. I read the two raw system table cells only when the flag is set, so whatever they contain for ordinary types does not matter.

The layout cannot depend on the type being displayed. CreateControl receives the trl and an old control, and probably runs without the row being available, so the safe inputs are the connection type and version. That is how the CLR category behaves already: it appears for every type from major version 9 and relies on not-applicable cells. The table type category works the same way from major version 10 and holds the single SysTableObject field.

The grouping itself uses only columns the handler handles whatever the connection type is. ExtendedType, MaxLength, NotNull, AllowIdentity, VariableLength and Collation go under a data type heading, and DefaultName and RuleName go under a default and rule heading. General remains the default category and takes whatever is not assigned. The CLR category keeps its SqlServer and version 9 condition and its six fields in their current order, because the assembly captions are prepared under that condition too.

Callers should notice nothing in the values they read. The UDT property code takes schema and name parts separately, and the column code compares the default's name and owner individually, so both probably rest on the raw cells rather than the composed ones; I still want to confirm that before relying on it. I leave AllowIdentity, VariableLength and NotNull as true or false even for table types, since turning those into localizedNA could change what a boolean reader gets.

One thing outside this code needs checking: the new captions go through Global.GetString with text that probably has no translation yet. I expect it to fall back to the given text, as a missing translation normally would, but that has to be verified, and the localized resources may need "System table", "Data type", "Default and rule" and "Table type specific". I reuse the existing General and CLR specific texts unchanged.

A test should pin down the cells for three rows on major version 10: a table type, an ordinary type with a default, and an ordinary type without one. It should also check that the raw schema and name cells still hold what the query returned. For the layout, it should cover SqlServer at 8, 9 and 10, expecting three, four and five categories, and another connection type at 10, expecting four with no CLR category. The version 8 case matters because neither optional category may appear there.

@@ -2,7 +2,8 @@
  * Shows the properties of one UDDT in a vertical property grid and exposes them as typed values.
  * The constructor binds the query from Init with database, type name and owner taken from the
  * location. When the query finishes, QueryDone_EventHandler reshapes the first row: it renames
- * captions, hides raw columns and adds ExtendedType, DefaultName and RuleName. It also rewrites
+ * captions, hides raw columns and adds ExtendedType, DefaultName, RuleName and, from major
+ * version 10, SysTableObject. It also rewrites
  * "1"/other flags as localizedTrue, localizedFalse or localizedNA. The accessors read the
  * inherited properties, loaded on first use by getProperties, and compare against those localized
  * strings. CreateControl, passed to the base, lays out the grid.
@@ -136,12 +137,18 @@
                 {
                     FastUtil.HideColumn(fTable, "SysTableObjectName");
                     FastUtil.HideColumn(fTable, "SysTableObjectSchema");
+
+                    // The user sees one schema-qualified SysTableObject column instead.
+                    index = fTable.Columns.IndexOf("SysTableObjectSchema");
+                    fTable.Columns.Insert(++index, new FastColumn("SysTableObject", typeof(string)));
+                    FastUtil.RenameCaption(fTable, "SysTableObject", Global.GetString(typeof(UddtPropertiesTrl), "System table"));
                 }
 
                 // Only the first row is shaped and filled; any further rows are left as returned.
                 FastRow row = fTable.Rows[0];
 
                 bool is_CLR = false;
+                bool is_table = false;
 
                 // Flags arrive as strings: "1" becomes localizedTrue and any other value, such as
                 // "0", becomes localizedFalse; a non-string cell makes the cast throw.
@@ -159,13 +166,17 @@
 
                     if (Connection.Version.Major >= 10)
                     {
-                        // Order matters here. TableType is converted first and then compared with
-                        // localizedTrue. For a table type, the Type cell is replaced by the
+                        // The raw flag is read before the cell is overwritten, because other cells
+                        // depend on it too. For a table type, the Type cell is replaced by the
                         // localized "table type" text, and ExtendedType is later computed from
                         // that replaced value.
-                        row["TableType"] = ((string)row["TableType"]).Equals("1") ? localizedTrue : localizedFalse;
-
-                        row["Type"] = ((string)row["TableType"]).Equals(localizedTrue) ? Global.GetString(typeof(UddtPropertiesTrl), "table type") : (string)row["Type"];
+                        is_table = ((string)row["TableType"]).Equals("1");
+
+                        row["TableType"] = is_table ? localizedTrue : localizedFalse;
+                        row["Type"] = is_table ? Global.GetString(typeof(UddtPropertiesTrl), "table type") : (string)row["Type"];
+
+                        // Only a table type has a system table behind it.
+                        row["SysTableObject"] = is_table ? GetQualifiedName(row, "SysTableObjectSchema", "SysTableObjectName") : localizedNA;
                     }            
 
                     // For a non-CLR type on a SqlServer connection, the six assembly cells show
@@ -195,11 +206,10 @@
                     DoeUtils.ReadIntField(row, "NumericPrecision", 0),
                     DoeUtils.ReadIntField(row, "NumericScale", 0));
 
-                // An empty or null Default gives an empty DefaultName; otherwise schema and name
-                // are joined, so DefaultSchema dbo and Default df_zero give dbo.df_zero; RuleName
-                // follows the same rule.
-                row["DefaultName"] = string.IsNullOrEmpty((string)row["Default"]) ? string.Empty : (string)row["DefaultSchema"] + "." + (string)row["Default"];
-                row["RuleName"] = string.IsNullOrEmpty((string)row["Rule"]) ? string.Empty : (string)row["RuleSchema"] + "." + (string)row["Rule"];
+                // Nothing can be bound to a table type, so both cells show localizedNA there. For
+                // any other type an empty cell means that no default or rule is bound.
+                row["DefaultName"] = is_table ? localizedNA : GetQualifiedName(row, "DefaultSchema", "Default");
+                row["RuleName"] = is_table ? localizedNA : GetQualifiedName(row, "RuleSchema", "Rule");
 
                 // This notifies the FastTable that we are finished with our inserts
                 fTable.EndLoadData();
@@ -208,6 +218,16 @@
                 base.QueryDone_EventHandler(sender, e);
             }
         }
+        /// <summary>
+        /// Joins a schema cell and a name cell, so dbo and df_zero give dbo.df_zero. An empty or
+        /// null name gives an empty string.
+        /// </summary>
+        private static string GetQualifiedName(FastRow row, string schemaColumn, string nameColumn)
+        {
+            string name = (string)row[nameColumn];
+            return string.IsNullOrEmpty(name) ? string.Empty : (string)row[schemaColumn] + "." + name;
+        }
+
         #region Accessors
         /// <summary>
         /// Each accessor loads properties through getProperties on first use; the (int) casts need
@@ -531,30 +551,44 @@
             control.Categories.Clear();
             control.Fields.Clear();
 
-            // Only SqlServer connections get categories: General, made the default, and from major
-            // version 9 a CLR specific category holding the six assembly fields; other connection
-            // types get an empty layout.
-            if (trl.Connection.Type == "SqlServer")
-            {
-                VerticalGridCategory catGeneral = control.Categories.Add(Global.GetString(typeof(UddtPropertiesTrl), "General"));
-                VerticalGridCategory catCLR = null;
-
-                if (trl.Connection.Version.Major >= 9)
-                {
-                    catCLR = control.Categories.Add(Global.GetString(typeof(UddtPropertiesTrl), "CLR specific"));
-                }
-
-                control.DefaultCategory = catGeneral;
-
-                if (trl.Connection.Version.Major >= 9)
-                {
-                    control.Fields.Add("AssemblyName", catCLR);
-                    control.Fields.Add("AssemblyClass", catCLR);
-                    control.Fields.Add("BinaryOrdered", catCLR);
-                    control.Fields.Add("FixedLength", catCLR);
-                    control.Fields.Add("ProgID", catCLR);
-                    control.Fields.Add("AssemblyQualifiedName", catCLR);
-                }
+            // Every connection type gets these three categories; General is the default and takes
+            // the fields that are not assigned below.
+            VerticalGridCategory catGeneral = control.Categories.Add(Global.GetString(typeof(UddtPropertiesTrl), "General"));
+            VerticalGridCategory catDataType = control.Categories.Add(Global.GetString(typeof(UddtPropertiesTrl), "Data type"));
+            VerticalGridCategory catBindings = control.Categories.Add(Global.GetString(typeof(UddtPropertiesTrl), "Default and rule"));
+
+            control.DefaultCategory = catGeneral;
+
+            control.Fields.Add("ExtendedType", catDataType);
+            control.Fields.Add("MaxLength", catDataType);
+            control.Fields.Add("NotNull", catDataType);
+            control.Fields.Add("AllowIdentity", catDataType);
+            control.Fields.Add("VariableLength", catDataType);
+            control.Fields.Add("Collation", catDataType);
+
+            control.Fields.Add("DefaultName", catBindings);
+            control.Fields.Add("RuleName", catBindings);
+
+            // The layout depends on the connection only, so the table type and CLR categories
+            // also appear for types they do not apply to.
+            if (trl.Connection.Version.Major >= 10)
+            {
+                VerticalGridCategory catTableType = control.Categories.Add(Global.GetString(typeof(UddtPropertiesTrl), "Table type specific"));
+
+                control.Fields.Add("SysTableObject", catTableType);
+            }
+
+            // The six assembly fields are grouped only for SqlServer connections.
+            if (trl.Connection.Type == "SqlServer" && trl.Connection.Version.Major >= 9)
+            {
+                VerticalGridCategory catCLR = control.Categories.Add(Global.GetString(typeof(UddtPropertiesTrl), "CLR specific"));
+
+                control.Fields.Add("AssemblyName", catCLR);
+                control.Fields.Add("AssemblyClass", catCLR);
+                control.Fields.Add("BinaryOrdered", catCLR);
+                control.Fields.Add("FixedLength", catCLR);
+                control.Fields.Add("ProgID", catCLR);
+                control.Fields.Add("AssemblyQualifiedName", catCLR);
             }
 
             // The trl is attached only after the layout is set up.
